Tagging a PDF costs more than it should for each structure element. Every open and close goes through a synchronized, untyped collection, although the writer's other state has no such protection. The fixed text around marked content reaches the stream in more calls than it needs, and an image's alternative text is trimmed twice. Reports with many paragraphs repeat this cost throughout rendering. Please make this path cheaper. The structure tree, the bytes in the content stream, the labels, and the EmptyStackException on an unmatched close must all stay exactly as they are.

The work that repeats most here is opening and closing elements. PushElement saves the current element with this.stack.push and then creates the child, and PopElement restores the parent with this.stack.pop and a cast. The page renderer opens and closes sections, parts, paragraphs, captions, images and form fields through this writer, so a long report runs this pair very many times. Any fixed overhead in it is multiplied by the number of tagged elements.

That overhead comes from the container. java.util.Stack extends Vector, so each push and pop takes a monitor, and pop goes through peek and element removal, which lock again. The collection holds plain objects, hence the cast to StructureElement on every close. None of this buys anything: PushElement and PopElement assign this.current with no lock, so the locked stack never makes the writer safe to share between threads. I can drop the locking without weakening a guarantee that exists.

What the writer needs is small: save one reference, restore the last one saved, and fail when there is nothing to restore. A StructureElement array with an integer depth does exactly that. Saving becomes a bounds check, a store and an increment; restoring becomes a zero check, a decrement and a load. The element type is known, so the cast disappears as well.

I considered java.util.ArrayDeque, which is unsynchronized and would be a smaller change. It still needs the cast, and its pop throws NoSuchElementException on an empty deque, where today an unmatched close gives EmptyStackException. I would have to translate the exception anyway. The other idea, asking each element for its parent, rests on what StructureElement offers, which I would have to check first. The array keeps everything inside this class.

The empty case deserves care. Today a close with nothing open throws from pop before the assignment happens, so this.current keeps its value. The new PopElement tests depth against zero first and throws EmptyStackException before it touches anything, so both the exception type and the state afterwards match. EmptyStackException lives in java.util, as Stack does, so no new import is needed.

A short trace shows the equivalence. Start with root R as current, open A, then open B. Today the stack holds R and A, and two closes return A and then R. With the array, slot 0 gets R and slot 1 gets A, leaving depth at 2. The first close sets depth to 1 and makes A current, the second sets it to 0 and makes R current, and a third throws with R still current. The order and the results are the same.

Depth has no fixed limit today, so the array must grow. I start with 16 slots, which is probably enough for ordinary nesting of parts, sections and paragraphs, and double the length when it is full. The seventeenth nested open finds depth equal to 16, enlarges the array to 32 and then stores as usual. Growth sits in its own method because it is rare and would only clutter the common path. Depth rises before the child is created, just as the push precedes creation now, so a failure in creation leaves the same saved ancestor behind.

PopElement also clears the slot it reads. Vector does the same when it removes an element, and without it the array could keep a reference to an element that is no longer an ancestor of anything open. Most elements probably stay reachable through the tree anyway, so the benefit is modest, but one store is a fair price for not having to argue about it.

The second cost is in the marked-content operators. After the MCID, BeginMarkedContent writes the closing text and then a separate newline byte, and EndMarkedContent uses three stream calls for a newline, EMC and another newline. All of that text is constant, so it can go out as one string in each place. For MCID 3 the tail is still 3, then >> BDC, then byte 10; the closing operator is still byte 10, EMC, byte 10. This relies on writeASCII passing a newline through as the single byte 10. An ASCII writer should, and it already takes the spaces and angle brackets of the MCID text, but it is the one assumption to confirm.

I leave the role name and the MCID prefix as separate writes. Joining them would mean building a new string for every marked element or keeping a prepared string for each role, and the first could cost as much as it saves. Only text that is identical on every call is merged.

The last repeat is in WriteStructureText. The outer condition trims altText to measure it, and the block then trims it again and tests the length again. For "  Chart 1 " that is two trims to arrive at "Chart 1". Checking only for null on the outside leaves one trim, and the inner test decides alone. A text of three spaces is trimmed once, has length 0 and does not enter the inner branch, as now; null still skips the whole block. The gain per image is small, but the second trim is plain waste on the same path.

A test should pin the results, since nothing observable is meant to move. I would open more than 16 nested elements, close them all and check that each parent comes back in order, then close once more and expect EmptyStackException with the root still current. I would also compare the exact bytes of an opened and closed paragraph, including both newlines around EMC, because that is where the newline assumption would show. Alternative texts of null, blanks only and padded words cover the label. Public signatures do not change, so the renderer, the canvas and the signature field need no attention.

@@ -83,7 +83,7 @@
 			this.root = context.GetResources().CreateStructureRoot();
 			this.root.SetParentTree(this.parentTree);
 			this.current = this.root;
-			this.stack = new Stack();
+			this.ancestors = new StructureElement[StructureWriter.InitialDepth];
 		}
 
 		[LineNumberTable(440)]
@@ -233,7 +233,7 @@
 		{
 			this.PushElement(cytanor.report.renderer.pdf.model.structure.StructTreeRoot.StructureRole.ImageValue);
 			this.BeginMarkedContent(cytanor.report.renderer.pdf.model.structure.StructTreeRoot.StructureRole.ImageValue, memoryStream);
-			if (altText != null && String.instancehelper_length(String.instancehelper_trim(altText)) != 0)
+			if (altText != null)
 			{
 				string trimmed = String.instancehelper_trim(altText);
 				if (String.instancehelper_length(trimmed) != 0)
@@ -510,7 +510,14 @@
 		})]
 		private void PopElement()
 		{
-			this.current = (StructureElement)this.stack.pop();
+			if (this.depth == 0)
+			{
+				throw new EmptyStackException();
+			}
+			this.depth--;
+			this.current = this.ancestors[this.depth];
+			// A free slot must not keep an element reachable once it is no longer an ancestor.
+			this.ancestors[this.depth] = null;
 		}
 
 		/// <summary>
@@ -530,8 +537,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PushElement(cytanor.report.renderer.pdf.model.structure.StructTreeRoot.StructureRole role)
 		{
-			this.stack.push(this.current);
+			if (this.depth == this.ancestors.Length)
+			{
+				this.GrowAncestors();
+			}
+			this.ancestors[this.depth] = this.current;
+			this.depth++;
 			this.current = this.context.GetResources().CreateStructureElement(this.current, role, this.page);
+		}
+
+		/// <summary>
+		/// Doubles the room for ancestors and keeps those already saved. It is separate from
+		/// PushElement because only unusually deep nesting gets here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GrowAncestors()
+		{
+			global::System.Array.Resize(ref this.ancestors, this.ancestors.Length * 2);
 		}
 
 		/// <summary>
@@ -566,8 +588,7 @@
 			memoryStream.writeASCII(role.toString());
 			memoryStream.writeASCII(" <</MCID ");
 			memoryStream.writeIntAsString(num);
-			memoryStream.writeASCII(">> BDC");
-			memoryStream.write(10);
+			memoryStream.writeASCII(">> BDC\n");
 			IntegerLeaf leaf = this.context.GetResources().CreateStructureNode(num);
 			this.current.AddKid(leaf);
 			elements.AddChild(this.current);
@@ -589,9 +610,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EndMarkedContent(MemoryStream memoryStream)
 		{
-			memoryStream.write(10);
-			memoryStream.writeASCII("EMC");
-			memoryStream.write(10);
+			memoryStream.writeASCII("\nEMC\n");
 		}
 
 		/// <summary>
@@ -873,10 +892,21 @@
 		private FieldGroup radioGroup;
 
 		/// <summary>
-		/// Ancestors of current, saved by PushElement; its depth is the number of open elements.
-		/// </summary>
-		[Signature("Ljava/util/Stack<Lcom/solrivik/report/renderer/pdf/model/structure/StructureElement;>;")]
-		private Stack stack;
+		/// Stack of the ancestors of current, saved by PushElement, with the root in slot 0. Only
+		/// the first depth slots are in use. A plain array is enough because the writer serves one
+		/// thread, and it spares each open and close the locking of java.util.Stack.
+		/// </summary>
+		private StructureElement[] ancestors;
+
+		/// <summary>
+		/// Number of open elements, and so the index of the next free slot in ancestors.
+		/// </summary>
+		private int depth;
+
+		/// <summary>
+		/// Starting length of ancestors; deeper nesting makes PushElement enlarge the array.
+		/// </summary>
+		private const int InitialDepth = 16;
 
 		/// <summary>
 		/// Linked to the root; it gives out keys for annotation and field elements and keeps each
